The std::stringbuf helpers reach the get and put area pointers through a double indirection that is spelled out in full more than a dozen times. The slot reached through a field looks almost the same as a plain field such as the mode word at 60, so the two are easy to mix up. Each area pointer and count should be reached one way, named once, with no change in behaviour.

The stream buffer keeps its get and put area pointers in slots outside the object. The fields at 12, 28 and 44 (get area) and 16, 32 and 48 (put area) each hold the address of a slot, and the real pointer or count lives in that slot. Every access therefore reads `*(int*)(*(int*)(nint.Add((nint)self, N)))`: load the field, treat it as an address, load or store through it. StreamGetEnd, StreamGetLast and StreamSetWidth do this once or twice each, and DestroyStreamBuffer does it nine more times, for the end computation and for the six resets. In the same function the high-water mark at 56 and the mode word at 60 are ordinary fields, read and written with a single `*(int*)(nint.Add(...))`. The only thing that tells them apart from the area slots is one extra dereference in a long expression. That is easy to get wrong when someone edits the code.

I want one small helper that takes the buffer and a field offset and returns the slot as an `int*`. Then every area access reads as "slot at 12" or "slot at 48", and the direct fields at 56 and 60 stay visibly different. I considered a helper per area pointer, such as get-begin and put-count. That would add six near-identical functions, and StreamGetEnd and StreamGetLast already play that role for two of them. One offset-based accessor covers the accessors and the destructor alike without adding more names. The existing public helpers keep their names and signatures, because DestroyStreamBuffer is reached from elsewhere with an std.OutputStream pointer. I only route their bodies through the new accessor.

The semantics stay exactly the same. Reading `*(sbyte**)(StreamAreaSlot(self, 12))` casts the same address to `sbyte**` and loads it, as the old `*(sbyte**)(*(int*)(...))` did. Arithmetic through the slot (`-= n`, `+= n`, `= 0`) works on the same `int` as before. In DestroyStreamBuffer I pass `buffer`, which is only `self` cast to std.StreamBuffer*, so the offsets land on the same bytes. The checks on bit 1 of the mode word, the null test on the put pointer and the choice between the put and get end do not change. The resets keep their order, 12, 28, 44, then 16, 32, 48, followed by the direct writes to 56 and 60.

Take a buffer whose field at 12 holds 0x1000 and whose slot at 0x1000 holds 0x2000. StreamGetEnd returns 0x2000 both before and after. If the field at 44 points to a slot holding 10 and the field at 28 points to a slot holding 0x2004, StreamSetWidth with n = 3 leaves 7 and 0x2007, exactly as now. For a buffer with the allocated bit set, a put pointer of 0x3000 and a put count of 64 through 48, DestroyStreamBuffer frees from the get start to 0x3040 in both versions.

A test should build a fake buffer whose six fields point at separate slots. It should check that StreamSetWidth moves the two slots in opposite directions. It should check that DestroyStreamBuffer frees the right byte count both with and without a put area, zeroes all six slots, clears 56 and only bit 1 of 60, and leaves the fields themselves still pointing at their slots.

@@ -475,26 +475,34 @@
 }
 // ---- std::stringbuf (get area through the pointers at 12, 28, 44; put area 16, 32, 48) ----
 /// <summary>
+/// The area pointers and counts live in slots outside the buffer: the field at offset holds the
+/// slot's address, and the slot holds the value.
+/// </summary>
+internal static unsafe int* StreamAreaSlot(std.StreamBuffer* self, int offset)
+{
+return (int*)(*(int*)(nint.Add((nint)self, offset)));
+}
+/// <summary>
 /// eback: the start of the get area.
 /// </summary>
 internal static unsafe sbyte* StreamGetEnd(std.StreamBuffer* self)
 {
-return *(sbyte**)(*(int*)(nint.Add((nint)self, 12)));
+return *(sbyte**)(StreamAreaSlot(self, 12));
 }
 /// <summary>
 /// gptr: the next char to read.
 /// </summary>
 internal static unsafe sbyte* StreamGetLast(std.StreamBuffer* self)
 {
-return *(sbyte**)(*(int*)(nint.Add((nint)self, 28)));
+return *(sbyte**)(StreamAreaSlot(self, 28));
 }
 /// <summary>
 /// gbump: moves the read position by n, and the count of chars left to read the other way.
 /// </summary>
 internal static unsafe void StreamSetWidth(std.StreamBuffer* self, int n)
 {
-*(int*)(*(int*)(nint.Add((nint)self, 44))) -= n;
-*(int*)(*(int*)(nint.Add((nint)self, 28))) += n;
+*StreamAreaSlot(self, 44) -= n;
+*StreamAreaSlot(self, 28) += n;
 }
 /// <summary>
 /// Frees the buffer when the mode word at 60 has its allocated bit (1), from the start of the get
@@ -507,16 +515,16 @@
 if ((*(int*)(nint.Add((nint)self, 60)) & 1) != 0)
 {
 sbyte* first = StreamGetEnd(buffer);
-sbyte* put = *(sbyte**)(*(int*)(nint.Add((nint)self, 32)));
-sbyte* end = put != null ? put + *(int*)(*(int*)(nint.Add((nint)self, 48))) : StreamGetLast(buffer) + *(int*)(*(int*)(nint.Add((nint)self, 44)));
+sbyte* put = *(sbyte**)(StreamAreaSlot(buffer, 32));
+sbyte* end = put != null ? put + *StreamAreaSlot(buffer, 48) : StreamGetLast(buffer) + *StreamAreaSlot(buffer, 44);
 DeallocateSized(first, (uint)(end - first));
 }
-*(int*)(*(int*)(nint.Add((nint)self, 12))) = 0;
-*(int*)(*(int*)(nint.Add((nint)self, 28))) = 0;
-*(int*)(*(int*)(nint.Add((nint)self, 44))) = 0;
-*(int*)(*(int*)(nint.Add((nint)self, 16))) = 0;
-*(int*)(*(int*)(nint.Add((nint)self, 32))) = 0;
-*(int*)(*(int*)(nint.Add((nint)self, 48))) = 0;
+*StreamAreaSlot(buffer, 12) = 0;
+*StreamAreaSlot(buffer, 28) = 0;
+*StreamAreaSlot(buffer, 44) = 0;
+*StreamAreaSlot(buffer, 16) = 0;
+*StreamAreaSlot(buffer, 32) = 0;
+*StreamAreaSlot(buffer, 48) = 0;
 *(int*)(nint.Add((nint)self, 56)) = 0;
 *(int*)(nint.Add((nint)self, 60)) &= ~1;
 }
